Every two-way fork in the camera waypoints needs a heightCheck object, or the camera code throws as soon as the tracked point reaches that fork. Simple forks where the two branches clearly sit at different heights still need an extra marker object placed in the scene. A fork without a heightCheck should pick the branch that is vertically closer to the tracked point. Forks that already have a heightCheck should behave exactly as they do now.

Forks are resolved in three places, all with the same test. GetPosition does it when the point moves forward past the next waypoint, choosing between nextList[0] and nextList[1]. GetPosition also does it when the point drops back behind the current waypoint, choosing between previous[0] and previous[1]. GetNearestRightWaypoint does it to find the right-hand end of the pair. Each place compares pt.y with heightCheck.transform.position.y and takes index 0 when the point is strictly above. None of them checks whether heightCheck is assigned. A fork without one therefore throws on the `.transform` access, and the camera stops following. Both the per-frame GetPosition path and the GetNewPosition path can reach these lookups, since GetConnectingWaypoint calls GetNearestRightWaypoint.

I want one small static helper that answers one question: does this fork take its first branch? It receives the point, the waypoint that owns the fork and the array of branches, either nextList or previous. When heightCheck is set, it returns exactly the current expression, pt.y > heightCheck.y. When heightCheck is missing, it compares the absolute y distance from pt to branches[0] and to branches[1], and picks the first on a tie. The three call sites keep their shape and only swap their condition for a call to the helper. That way the existing assignments and the "going up" / "going down" logs in the backward branch stay as they are. I also considered collapsing each if/else into a single call that returns the chosen waypoint. That would spread the edit across every fork block and force me to rework the log lines for nothing.

The fallback only looks at two branches, which matches what the code already assumes. The comment in GetNearestRightWaypoint says a nextList has one or two elements. Any index beyond 1 is ignored, just as it is today. GetPosition passes a Vector3, which converts implicitly to the Vector2 parameter, the same way it already does for GetNearestRightWaypoint. I use a Unity `== null` check so that a heightCheck that was destroyed also counts as missing. The comment above the forward fork in GetPosition describes only the heightCheck rule, so I extend it to cover the fallback.

For example, take a fork whose branches sit at y 10 and y -5 with no heightCheck. With the point at y 3, the current code throws. With the helper, the distances are 7 and 8, so it takes nextList[0] at y 10. With the point at y 2, the distances are 8 and 7, so it takes nextList[1]. On a fork that has a heightCheck at y 0, a point at y 0 still goes to the second branch, because the comparison stays strict.

A test should pin down three things. A fork with heightCheck gives the same branch as before on both sides of the marker and exactly at it. A fork without heightCheck picks the nearer branch in y, going both forward and backward. An equal distance picks the first branch.

@@ -108,12 +108,12 @@
 					
 		// The point has passed the next waypoint in x, so the current waypoint advances. At a fork
 		// it takes nextList[0] when the point is above heightCheck and nextList[1] when it is
-		// below.
+		// below. Without a heightCheck it takes the branch nearer to the point in y.
 		if(nextWay!=null && nextWay.transform.position.x < pt.x) 
 		{
 			if(tempWay.nextList.Length > 1)
 			{
-				if(pt.y > tempWay.heightCheck.transform.position.y)
+				if(TakeFirstBranch(pt, tempWay, tempWay.nextList))
 				{
 					nextWay = tempWay;
 					tempWay = nextWay.nextList[0];
@@ -143,7 +143,7 @@
 		{
 			if(tempWay.previous.Length>1)
 			{
-				if(pt.y > tempWay.heightCheck.transform.position.y)
+				if(TakeFirstBranch(pt, tempWay, tempWay.previous))
 				{
 					Debug.Log ("going up");
 					nextWay = tempWay;
@@ -218,7 +218,7 @@
 			}
 			else if(wp.nextList.Length > 1)
 			{
-				if(pt.y > wp.heightCheck.transform.position.y)
+				if(TakeFirstBranch(pt, wp, wp.nextList))
 				{
 		          t = wp.nextList[0];
 				}
@@ -229,6 +229,20 @@
 			}
 		
 		return t;
+	}
+	
+	static bool TakeFirstBranch(Vector2 pt, CameraWayPoint wp, CameraWayPoint[] branches)
+	{
+		// Forks without a heightCheck take whichever of the two branches lies nearer to pt in y,
+		// the first one on a tie.
+		if(wp.heightCheck == null)
+		{
+			float dist0 = Mathf.Abs(branches[0].transform.position.y - pt.y);
+			float dist1 = Mathf.Abs(branches[1].transform.position.y - pt.y);
+			return dist0 <= dist1;
+		}
+		
+		return pt.y > wp.heightCheck.transform.position.y;
 	}
 	
 	static Vector3 FindInterpolatePosition(Vector2 pt, CameraWayPoint left, CameraWayPoint right)
